Getting on a mount and getting off it each spell out the same group of hero state changes separately, so a later change to one can easily miss the other. Keep that mounted state in one place, with mounting and unmounting behaving exactly as today.

Both directions of mounting do the same three things to the hero. After AttachTo, the riding side calls SetRidingPose(true), sets mountStatus to MountStatus.Mounted and calls SetMovementType(MovementTypes.Mount). After clearing transform.parent, Unmount does the same with false, MountStatus.Unmounted and MovementTypes.Normal. These three values only make sense as a set: a hero in the riding pose with the normal movement type would be wrong. Yet nothing ties them together, and a fourth piece of mounted state would have to be remembered in two places.

I want one private method, SetMountedState, that takes a bool and derives all three values from it. Folding the status and the movement type into SetRidingPose would be shorter, but that method is about the model's layers, and its name and comment say so. Mixing hero state into it would blur that. I also leave the parenting with the callers, because the two directions are not symmetrical there: getting on needs the mount's bind point or its transform, while getting off only clears the parent. ShowOff, RunImmediate and Follow stay outside for the same reason, since ShowOff and Follow each belong to one direction only, and RunImmediate moves the mount in one and the hero in the other.

Order matters a little, so I keep it: pose first, then mountStatus, then SetMovementType. SetMovementType probably reacts to the status in some way, and I don't want to depend on finding out. In Unmount the whole group must still run after the parent is cleared and before RunImmediate(pos, rot). With true, both the present lines and the new method give the riding pose, Mounted and Mount; with false, both give the normal pose, Unmounted and Normal.

Unmount and DismissMount are called from level code, and mounting is started from the city and player control code, so the public methods keep their signatures. A test should mount a hero and check that mountStatus is Mounted, then unmount and check that it is Unmounted, that the parent is null and that the hero stands at the mount's position.

@@ -336,9 +336,7 @@
         // The hero is parented to the mount's bind point, or to its root if there is no bind
         // point. Unmount undoes this by clearing transform.parent.
         transform.AttachTo(mount.bindPoint != null ? mount.bindPoint : mount.transform);
-        SetRidingPose(true);
-        mountStatus = MountStatus.Mounted;
-        SetMovementType(MovementTypes.Mount);
+        SetMountedState(true);
         if (showOff)
         {
             mount.ShowOff();
@@ -357,9 +355,7 @@
         Vector3 pos = curMount.transform.position;
         Quaternion rot = curMount.transform.rotation;
         transform.parent = null;
-        SetRidingPose(false);
-        mountStatus = MountStatus.Unmounted;
-        SetMovementType(MovementTypes.Normal);
+        SetMountedState(false);
         RunImmediate(pos, rot);
         curMount.Stop();
         curMount.Follow(this);
@@ -377,6 +373,16 @@
         }
     }
 
+    // the pose, the status and the movement type always change together
+    void SetMountedState(bool mounted)
+    {
+        // The parent is left to the callers, because only getting on needs the mount's bind
+        // point.
+        SetRidingPose(mounted);
+        mountStatus = mounted ? MountStatus.Mounted : MountStatus.Unmounted;
+        SetMovementType(mounted ? MovementTypes.Mount : MovementTypes.Normal);
+    }
+
     // the riding pose is the model's Mount Layer
     void SetRidingPose(bool riding)
     {
